The character-scene tests only browse forward from the stored character, and they check buying with one comfortable balance. Several cases have no coverage: browsing backwards, a balance of exactly the price, a balance one coin short, and pager drags close to the one-fifth threshold. A mistake in any of these, such as an off-by-one in the coin comparison or in the page threshold, would pass today. Add cases for each of them, next to the related tests, so the edges of browsing, buying and paging are pinned down.

The file drives the character scene through a small set of helpers. Open seeds StickId, StickUnlocked and the coins, starts StickScene and steps one frame. Big reads the big button's text. The tests then send "drag" and "tap" commands through Do and read the outcome from the show output, from PlayerPrefs, from the cloud backup file and from the scroll panel's local position. Every browsing check moves forward. The browse test opens on character 5 and drags 600 to reach 6. The buy test opens on 0 and drags forward twice. The pager test drags 250 and 400 forward, and then makes two long drags backwards to check that the panel clamps at the first page.

That leaves gaps right at the edges where scene code tends to break. No test turns a single page backwards from a stored character that is not the first, so a wrong sign or a wrong index on the way back would go unnoticed. The buy test starts with 150 coins, buys one character at 100 and then fails with 50. Neither balance sits on the boundary. If the purchase condition compared with greater-than where it needs greater-than-or-equal, a balance of exactly 100 would be refused and every current test would still pass. If it were off by one the other way, 99 coins would buy a character and the tests would not see it either.

The pager test has the same weakness. Its own comment says pages are 1536 high and a fifth is about 307. It drags 250, which settles back, and 400, which turns the page. Both values sit far from the threshold, so the rule could move quite a bit before this test noticed.

I want four new cases, each placed next to the test it extends. The first opens on character 5 with ",0,5," unlocked and drags -600. It expects the show output to name Hamsto04 and no longer Hamsto05. The big button should read "100" with btnId 99, which are the locked-character values the browse test already pins for Hamsto06. DrawPanelsGetStickId should return 4. A second drag of 600 should bring back Hamsto05 with "Pick" and btnId 100, which shows that backward and forward turns are symmetric.

I also want a position check in that test. The pager test shows that character 1 sits at 1536 and character 0 at 0, so character n is probably at n times 1536. I assert 5 * 1536 right after opening and 4 * 1536 after the backward drag. This also covers the stored-character start position, which no test reads directly yet. If the scene keeps a different offset when it opens on a stored character, this is the assertion that would need checking first. I still think it belongs in the test, because the start position is part of what opening on the stored character means.

The second and third cases bracket the price. With 100 coins, opening on 0 with ",0," unlocked and dragging 600, tapping BigBtn should leave 0 coins. It should store ",0,1," both in the prefs and in the cloud file, just as the existing buy test expects after its purchase, and the button should flip to "Pick" with btnId 100. With 99 coins, the same tap should show "MsgText: Not enough coins" and the video button, leave the balance at 99, leave the unlocked list at ",0,", and keep the button at "100" with btnId 99. Together these two cases pin the comparison exactly. Under a strict greater-than, the 100-coin case fails on the balance and on the list. Under an off-by-one the other way, the 99-coin case fails on both.

The fourth case is a theory over the drag distance. I take four values: 250 and 300, both below a fifth of 1536 (307.2), and 320 and 600, both above it. The expected page is 0, 0, 1 and 1, and the scroll position should be the page times 1536. I stay off 307 and 308 on purpose. The comment only says "about 307", and I do not know whether the scene compares strictly or how it rounds the drag. Picking 300 and 320 keeps the theory true to the stated rule without pinning something the scene never promises. The existing pager test stays as it is, because its clamp check with two -1000 drags covers something different.

To keep the new cases readable, I add read-only helpers beside Big. BigId is the button's btnId, ScrollY is the scroll panel's local y, Unlocked is the stored list and CloudUnlocked is the backup file's text. They read exactly what the existing tests already read inline, through the same members: StickSceneController.instance.bigBtn.btnId, stickPanelMaker.scrollPanel.transform.localPosition.y, PlayerPrefs.GetString("StickUnlocked") and File.ReadAllText(Path.Combine(cloudPath, "StickUnlocked.txt")). They add no new dependencies. I leave the existing tests' inline reads alone, so their checks stay exactly as strong as today.

A small typing detail matters in the theory and in the browse-back test. ScrollY is a float, and the expected value is an int expression such as mStickId * 1536 or 5 * 1536. Assert.Equal infers float for both arguments, the same way the existing Assert.Equal(1536, ...localPosition.y) line already compiles. Multiples of 1536 up to 7680 are represented exactly in a float, so the comparison does not suffer from rounding.

Worked through with the current buy rule in mind, the 100-coin case reads like this. Opening adds 100 coins to the balance. The drag lands on character 1, which is locked, so Big is "100". The tap should take 100, leaving 0, and the list becomes ",0,1,". For the 99-coin case, the tap finds too few coins, the message and the video button appear, and the balance and list stay at 99 and ",0,". In the theory, a 320 drag exceeds 307.2, so the page turns to 1 and ScrollY is 1536. A 300 drag does not, so the page stays at 0 and ScrollY is 0.

Each new test ends with Assert.Empty(Host.errors), like the rest of the file, so a scene error raised along the way still fails the case even when the visible checks pass. Nothing in the existing tests is loosened or removed, and the helpers are plain getters, so the existing flow is unaffected.

Finally, the header comment describes what the file covers, so I add one sentence to it. The sentence says that browsing is also checked backwards, that buying is checked at exactly the price and one coin short, and that the pager is checked on both sides of a fifth of a page. That way the file's description matches the new cases.

@@ -3,7 +3,8 @@
  * gallery in StickerScene. Open seeds the chosen and unlocked characters and the coins, starts
  * StickScene and steps a frame so the panels exist. Tests then drag the pager, tap the big button
  * and check its text and id, the stored prefs and the cloud backup file. Unlocked ids are kept as
- * a comma-wrapped list such as ",0,5,".
+ * a comma-wrapped list such as ",0,5,". Browsing is also checked backwards, buying at exactly the
+ * price and one coin short, and the pager on both sides of a fifth of a page.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,10 @@
     }
 
     string Big => StickSceneController.instance.bigBtnText.text;
+    int BigId => StickSceneController.instance.bigBtn.btnId;
+    float ScrollY => StickSceneController.instance.stickPanelMaker.scrollPanel.transform.localPosition.y;
+    string Unlocked => PlayerPrefs.GetString("StickUnlocked");
+    string CloudUnlocked => File.ReadAllText(Path.Combine(cloudPath, "StickUnlocked.txt"));
 
     [Fact]
     public void BrowseOpensOnStoredCharacterAndOffersPickOrBuy()
@@ -38,6 +43,27 @@
         Assert.DoesNotContain("Hamsto05", mShow);
         Assert.Contains("[BigBtn \"100\"]", mShow);
         Assert.Equal(99, StickSceneController.instance.bigBtn.btnId);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BrowseTurnsBackFromStoredCharacterAndForwardAgain()
+    {
+        Open(5, ",0,5,", 0);
+        // Character n sits at n pages of 1536, so the stored character 5 opens at 5 * 1536.
+        Assert.Equal(5 * 1536, ScrollY);
+        string mShow = Do("drag -600", 1) + Do("show");
+        Assert.Contains("Name: Hamsto04", mShow);
+        Assert.DoesNotContain("Hamsto05", mShow);
+        Assert.Contains("[BigBtn \"100\"]", mShow);
+        Assert.Equal(99, BigId);
+        Assert.Equal(4, StickSceneController.instance.DrawPanelsGetStickId());
+        Assert.Equal(4 * 1536, ScrollY);
+        // Turning forward again returns to the stored character, which can be picked.
+        mShow = Do("drag 600", 1) + Do("show");
+        Assert.Contains("Name: Hamsto05", mShow);
+        Assert.Contains("[BigBtn \"Pick\"]", mShow);
+        Assert.Equal(100, BigId);
         Assert.Empty(Host.errors);
     }
 
@@ -61,6 +87,37 @@
         Assert.Contains("[VideoBtn \"Watch a video for coins\"]", mShow);
         Assert.Equal(50, GlobalHelper.GetCoins());
         Assert.Equal(",0,1,", PlayerPrefs.GetString("StickUnlocked"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BuyWithExactlyThePriceLeavesZeroCoins()
+    {
+        Open(0, ",0,", 100);
+        Do("drag 600", 1);
+        Assert.Equal("100", Big);
+        Do("tap BigBtn");
+        Assert.Equal(0, GlobalHelper.GetCoins());
+        Assert.Equal(",0,1,", Unlocked);
+        Assert.Equal(",0,1,", CloudUnlocked);
+        Assert.Equal("Pick", Big);
+        Assert.Equal(100, BigId);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BuyOneCoinShortShowsMessageAndKeepsEverything()
+    {
+        Open(0, ",0,", 99);
+        Do("drag 600", 1);
+        Assert.Equal("100", Big);
+        string mShow = Do("tap BigBtn") + Do("show");
+        Assert.Contains("MsgText: Not enough coins", mShow);
+        Assert.Contains("[VideoBtn \"Watch a video for coins\"]", mShow);
+        Assert.Equal(99, GlobalHelper.GetCoins());
+        Assert.Equal(",0,", Unlocked);
+        Assert.Equal("100", Big);
+        Assert.Equal(99, BigId);
         Assert.Empty(Host.errors);
     }
 
@@ -120,4 +177,19 @@
         Assert.Equal(0, StickSceneController.instance.stickPanelMaker.scrollPanel.transform.localPosition.y);
         Assert.Empty(Host.errors);
     }
+
+    [Theory]
+    [InlineData(250, 0)]
+    [InlineData(300, 0)]
+    [InlineData(320, 1)]
+    [InlineData(600, 1)]
+    public void PagerTurnsOnlyPastAFifthOfAPage(int mDrag, int mStickId)
+    {
+        // A fifth of 1536 is 307.2: 250 and 300 stay below it, 320 and 600 go past it.
+        Open(0, ",0,", 0);
+        Do("drag " + mDrag, 1);
+        Assert.Equal(mStickId, StickSceneController.instance.DrawPanelsGetStickId());
+        Assert.Equal(mStickId * 1536, ScrollY);
+        Assert.Empty(Host.errors);
+    }
 }
